When the storage service answers a copy or delete request with status 429 or 503, the operation fails at once, although those answers only mean "try again shortly". A rename or move suffers most: if the copy succeeds and the delete is turned away, the file exists under both names.

Copy and delete requests should survive such short refusals. They should honour the waiting time the service asks for, within a small fixed number of tries and a bounded wait, so that calls may take longer but never hang. Other failures must be reported immediately, as today, and a lasting refusal should be logged once.

Both `_intDeleteFile` and `_intCopyFile` build one `HttpRequestMessage`, send it with `httpClient.SendAsync(httpRequestMsg).Result`, and then compare the status with `System.Net.HttpStatusCode.OK`. Only 200 counts as success. The code makes no distinction between an answer that says the request is wrong and an answer that says the service is busy, so a 503 ends the operation just as finally as a 400 does.

That matters because of how the larger operations are put together. Rename and move are `intCopyFile` followed by `DeleteFile`, and the delete step probably ends up in `_intDeleteFile`. The delete method returns nothing, so its caller cannot learn from it that the source is still there. A single 503 between the two steps therefore leaves two copies of the file, and the only trace is an error shown on screen and written to the log.

Bursts make a refusal more likely. Elsewhere in the program, `intCopyFile` is called with a name built from a new prefix and the remainder of an old one, which is probably a folder being moved file by file. Many requests in quick succession are exactly what a service answers with 429.

I limit the repetition to 429 and 503. Both codes say that the server declined to handle the request for now, so sending it again is what the server expects. A 400 or 401 would give the same answer a second later, and waiting would only delay the error message. A 500 is less clear, because the server may have done part of the work, so I leave it as an immediate failure.

I also leave transport exceptions alone. Today a broken connection surfaces from `.Result` as an exception that the delete method does not catch. In that situation nobody knows whether the copy has already happened, and repeating it could create a second version of the target. The exception keeps passing through the new method unchanged, because the new method also reads `.Result` and has no catch.

The repetition belongs in one shared method, `sendB2Request`, because both call sites need the same rules. It returns the last `HttpResponseMessage`, so each caller keeps its own status check and its own handling of a failed response. The alternative is to move the whole request, from URL to error logging, into a helper. That would also work, but it would rewrite two error paths that have nothing wrong with them, and the retry is the only behaviour I want to alter.

One detail of `HttpClient` shapes the helper: the same `HttpRequestMessage` cannot be sent twice, and on some runtimes its content is disposed after the first send. A plain loop around `SendAsync` would throw on the second pass. So the message that the caller builds acts as a template. The helper reads its body once, before anything is sent, and creates a fresh message with the same method, address, headers and body for each attempt. The headers go through `TryAddWithoutValidation`, so the authorization value is again passed on without a format check. The body becomes a `StringContent` as before, so the content type stays the same.

The decision whether to repeat sits in `canRetryB2Request`, which also supplies the delay. It gives up when the attempt number reaches `B2MaxAttempts`, which is 3, and when the status is neither 429 nor 503. If the response carries a `Retry-After` header, its value is used, whether it is a number of seconds or a date. Without that header the delay is 1 second after the first attempt and 2 seconds after the second. I compare 429 as a number, because older .NET Framework versions have no named member for it in `HttpStatusCode`.

A requested wait can be long, and these calls block the caller's thread. I cap a single wait at 10 seconds through `B2MaxRetryDelaySeconds`. When the service asks for more than that, I return the response at once instead of sleeping for 10 seconds and asking too early, because an early request would most likely be refused again. With at most two waits, a call spends no more than 20 seconds sleeping. A date that already lies in the past gives a negative difference, which is set to zero because `Thread.Sleep` does not accept an arbitrary negative interval.

Take a delete whose first answer is 503 without `Retry-After`, while the service would accept it a moment later. Under the present lines `response.StatusCode` is 503, the error branch runs, and the file version stays. With the helper, attempt 1 gets the 503, the delay is 1 second, attempt 2 gets 200, and `response` holds that 200. The caller takes the success branch and nothing is logged.

Now take a copy answered with 429 and `Retry-After: 30`. Today `httpResponse` is the 429 and the copy fails. With the helper the requested 30 seconds exceed the limit of 10, so the same 429 comes back after one request and the copy fails just as quickly. With `Retry-After: 5` the helper waits 5 seconds and tries again. If all three attempts are refused, the caller receives only the third response, so the failure is logged once and not three times.

Responses that are not returned have to be disposed, because the caller never sees them. The returned response stays open, since the caller still has to read the error body from it. Disposing the request message for an attempt does no harm to that response: `SendAsync` without a completion option has already buffered the content when it completes.

Some comments need to follow. The summary of `_intCopyFile` promises false on any non-200 response, which now applies to the final response. The comment above the send in `_intDeleteFile` describes `.Result`, which moves into the helper, while its remark about uncaught transport exceptions remains true. The signatures stay as they are, so the existing call `_intDeleteFile(_fileName, _path, _fileId)` compiles and means the same. Uploads, including the folder placeholder that goes through `intUploadFile`, are not part of this. They do not use these two send calls, and whether they need similar treatment still has to be checked.

A test should point `token.apiUrl()` at a small local HTTP listener and count the requests. It should pin down that 503 followed by 200 produces two requests with identical bodies and authorization headers, and that three 503 answers produce exactly three requests and one failure. It should also show that a 400 produces one request, that `Retry-After: 30` produces one request, and that a `Retry-After` date in the past leads to an immediate second attempt. I would run these cases through both copy and delete, because the shared method only helps if both call it.

@@ -7,7 +7,8 @@
  * body lets an optional pre handler rewrite the arguments, and an optional post handler sees the
  * final arguments and, where there is a result, may replace it. Rename and move are built from
  * intCopyFile followed by DeleteFile, and CreateDirectory uploads an empty placeholder through
- * intUploadFile.
+ * intUploadFile. The delete and copy requests are sent through sendB2Request, which repeats a
+ * request a limited number of times while the service answers that it is busy (status 429 or 503).
  */
 namespace Dynamics.AX.Application
 {
@@ -23,12 +24,32 @@
 
     public partial class AODXBackblazeB2 : AODXFileServerBase
     {
+        #region B2 retry limits
+        /// <summary>
+        /// Highest number of times one request is sent, counting the first attempt.
+        /// </summary>
+        private const int B2MaxAttempts = 3;
+
+        /// <summary>
+        /// Longest single wait between two attempts. When the service asks for a longer wait, the
+        /// request is not repeated, because the caller is blocked for the whole time.
+        /// </summary>
+        private const int B2MaxRetryDelaySeconds = 10;
+
+        /// <summary>
+        /// Status 429, which has no named HttpStatusCode member in older framework versions.
+        /// </summary>
+        private const int B2TooManyRequests = 429;
+        #endregion
+
         #region Method intDeleteFile
         /// <summary>
         /// Deletes one file version by sending its id and full name to b2_delete_file_version. The
         /// pre handler eyv may rewrite all three arguments before they are used. An empty _fileId
         /// skips the HTTP request, but the post handler eyw still runs. Failures are only logged;
         /// the method returns nothing, so callers cannot tell from it whether the delete succeeded.
+        /// A request refused with status 429 or 503 is repeated by sendB2Request first, so only
+        /// the last refusal is logged.
         /// </summary>
         public void _intDeleteFile(string _fileName, string _path, string _fileId)
         {
@@ -77,10 +98,10 @@
                         // request body.
                         httpRequestMsg.Content = new StringContent(FormJsonSerializer.serializeClass(deleteInfo));
 
-                        // .Result blocks the caller until the response arrives. A transport
-                        // failure surfaces here as an exception, and this method does not catch
-                        // it.
-                        var response = httpClient.SendAsync(httpRequestMsg).Result;
+                        // The call blocks until the final response arrives, including any waits
+                        // between attempts. A transport failure surfaces here as an exception,
+                        // and this method does not catch it.
+                        var response = this.sendB2Request(httpClient, httpRequestMsg);
                         // Only status 200 counts as success; any other code, including other 2xx
                         // codes, goes to the error branch.
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -239,7 +260,9 @@
         /// <summary>
         /// Copies a stored file on the server with b2_copy_file. The source is identified by the id
         /// from getFileId(_oldName), and the copy is named stdPath(_newPath) + _newName. Returns
-        /// false without sending a request when no id is found, and false on any non-200 response.
+        /// false without sending a request when no id is found, and false when the final response
+        /// is not 200. A request refused with status 429 or 503 is repeated by sendB2Request before
+        /// its response counts as final.
         /// </summary>
         public bool _intCopyFile(string _oldName, string _newPath, string _newName)
         {
@@ -283,7 +306,9 @@
                         copyInfo.fileName(this.stdPath(_newPath) + _newName);
                         httpRequestMsg.Content = new StringContent(FormJsonSerializer.serializeClass(copyInfo));
 
-                        var httpResponse = httpClient.SendAsync(httpRequestMsg).Result;
+                        // Blocks until the final response arrives, including any waits between
+                        // attempts.
+                        var httpResponse = this.sendB2Request(httpClient, httpRequestMsg);
                         // As in _intDeleteFile, only status 200 is treated as success.
                         if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                         {
@@ -332,6 +357,80 @@
             }
 
             return retVal;
+        }
+        #endregion
+
+        #region Method sendB2Request
+        /// <summary>
+        /// Sends a request and returns the final response, whatever its status. While
+        /// canRetryB2Request allows it, a refused request is sent again after a wait. _request is
+        /// only a template and is never sent itself; it must have string content. Transport
+        /// failures are not retried, because the service may already have done the work.
+        /// </summary>
+        private HttpResponseMessage sendB2Request(HttpClient _httpClient, HttpRequestMessage _request)
+        {
+            string requestBody = _request.Content.ReadAsStringAsync().Result;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan retryDelay;
+
+                // A message can be sent only once, so each attempt sends its own copy with the
+                // same method, address, headers and body.
+                using (HttpRequestMessage attemptMsg = new HttpRequestMessage(_request.Method, _request.RequestUri))
+                {
+                    foreach (KeyValuePair<string, IEnumerable<string>> header in _request.Headers)
+                    {
+                        attemptMsg.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                    attemptMsg.Content = new StringContent(requestBody);
+
+                    HttpResponseMessage attemptResponse = _httpClient.SendAsync(attemptMsg).Result;
+                    if (!canRetryB2Request(attemptResponse, attempt, out retryDelay))
+                    {
+                        return attemptResponse;
+                    }
+
+                    // The caller never sees this response, so it is released here.
+                    attemptResponse.Dispose();
+                }
+
+                System.Threading.Thread.Sleep(retryDelay);
+            }
+        }
+
+
+        /// <summary>
+        /// Decides whether a request may be sent again after the given attempt, and how long to
+        /// wait first. Only status 429 and 503 allow another attempt. The wait comes from the
+        /// Retry-After header when there is one; otherwise it is 1 second after the first attempt
+        /// and doubles with each further one.
+        /// </summary>
+        private static bool canRetryB2Request(HttpResponseMessage _response, int _attempt, out TimeSpan _retryDelay)
+        {
+            _retryDelay = TimeSpan.FromSeconds(1 << (_attempt - 1));
+
+            if (_attempt >= B2MaxAttempts)
+                return false;
+
+            if ((int)_response.StatusCode != B2TooManyRequests && _response.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable)
+                return false;
+
+            RetryConditionHeaderValue retryAfter = _response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                // The header holds either a number of seconds or a date.
+                if (retryAfter.Delta.HasValue)
+                    _retryDelay = retryAfter.Delta.Value;
+                else if (retryAfter.Date.HasValue)
+                    _retryDelay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+                // A date in the past means that the request may be repeated at once.
+                if (_retryDelay < TimeSpan.Zero)
+                    _retryDelay = TimeSpan.Zero;
+            }
+
+            return _retryDelay <= TimeSpan.FromSeconds(B2MaxRetryDelaySeconds);
         }
         #endregion
 
